When a connection's VSServerIP holds nothing but spaces, PrepareConnectionInfo still treats it as filled in and picks the SOAP channel. The caller then gets a blank server address, no delivery-note directory and the status-check format, although the connection is really an FTP one. Stray spaces around a real address are also passed on as stored, for both channels. A VSServerIP without visible text should count as empty and lead to the FTP settings, and server addresses should reach callers without surrounding white space. Credentials, directory, formats, and the failure for an unknown id must stay as they are.

PrepareConnectionInfo loads one stored connection and decides between two ways of talking to the supplier. The decision rests on a single test, string.IsNullOrEmpty on grossist.VSServerIP. If it is true, the method builds an FTP connection info from ServerIP, BrukerID, Passord and KatalogPakkseddel. If it is false, it builds a SOAP one from the three VS values, with null in the place of the directory and CheckSupplierStatusFormat in the place of SendOrderFileFormatForFtp.

The weakness is in what counts as empty. IsNullOrEmpty is true for null and for a string of length zero, but false for a string of spaces. A settings field that looks cleared on screen but still holds a space is probably an easy mistake to make, and a column that pads its values would have the same effect. In either case the stored text carries no address, yet it is enough to move the connection to the other channel.

The consequence is larger than one bad field, because the test switches the channel, server, credentials, directory and one of the formats at once. Take a connection whose VSServerIP is three spaces and whose ServerIP is "F". Today the test is false, so the result has the Soap channel type, three spaces as server, the VS user and password, a null directory and the status-check format. The correct FTP values sit in the same record and are ignored. With the new lines the three spaces trim to an empty string, the test is true, and the result is the Ftp channel with server "F", the ordinary credentials, the KatalogPakkseddel directory and the FTP order format.

The same looseness shows in a milder form when an address does exist. With VSServerIP stored as " S ", the SOAP channel is rightly chosen today, but the server handed on is " S " with both spaces. Whatever opens the connection probably either fails on that or has to clean it up itself. After the change the channel is still Soap and the server is "S". The FTP branch passes ServerIP through just as literally, so it has the same problem and deserves the same treatment.

The smallest possible fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That mends the wrong channel, but it leaves the padded address as it is, and the method would then ignore spaces when judging a value and keep them when using it. I prefer to trim each address once, right after the record is loaded, and let both the decision and the constructor calls work on the trimmed value. The existing IsNullOrEmpty test is then correct as written, since a trimmed string of white space has length zero, and what is tested is exactly what is sent.

I put the trimming in a small private static method, TrimServerAddress, because it is needed for two fields and has to cope with null. Either address may well be missing in a connection that uses only the other channel, so a plain Trim call on both would introduce a failure where there is none today. Null goes in and null comes out, so an FTP connection info built from a null ServerIP still receives null. An empty string also stays an empty string. A ServerIP consisting only of spaces becomes an empty string, which is the honest reading of it; there is no further channel to fall back to, and I do not want to invent an error for it here.

I deliberately stop at the server addresses. A password may legitimately begin or end with a space, and a user name is matched by the remote side on its own terms, so trimming either could break a login that works now. The delivery-note directory is a name on the supplier's server, and a space in it may be meaningful too. Those values therefore go to the constructor exactly as they are read today, as do the format values and PakkseddelMottaBestillt.

Another route would be to clean the stored data, or to refuse blanks where the settings are saved. That may be worth doing as well, but it would not help records that already hold such values unless they were all rewritten. Reading tolerantly at the point where the channel is chosen covers old and new records alike and changes nothing that is stored, since the trimmed values live only in local variables and the loaded record is not assigned to.

The unknown id needs a moment's care. Today a missing record leaves grossist null and the method fails when the condition reads VSServerIP. With the trimming placed before the condition, the first read of grossist happens a little earlier, but it is still a member access on null and still raises the same exception from the same method. The method comment speaks of failing on the first check, so I reword that to the first read. It also says that a non-empty VSServerIP selects SOAP, which has to become one that contains more than white space, and the class summary gains a sentence on the addresses.

The public signature does not move. The class is registered lazily as the implementation of IGrossistFtpManager together with GrossistFtpManagerWrapper, and neither the constructor nor any interface method changes, so that registration keeps working. Callers that pass an id with a clean address in VSServerIP get the same channel and the same values as before, and the same goes for a clean ServerIP with a null or empty VSServerIP.

Tests should pin the decision and the handed-on address separately. For the decision I want null, an empty string, spaces only and a tab in VSServerIP, all giving the Ftp channel with the FTP credentials, directory and order format. For the address I want a padded value on each channel to arrive trimmed, and a null ServerIP to arrive as null without an exception. One more case should give the password a trailing space and check that it survives, so that nobody later widens the trimming to the credentials by accident.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads supplier connection settings for sending orders and receiving delivery notes, and for
-    /// supplier queries.
+    /// supplier queries. Server addresses in the prepared connection info carry no surrounding
+    /// white space.
     /// </summary>
     public class GrossistFtpManager : IGrossistFtpManager
     {
@@ -66,26 +67,41 @@
         }
 
         /// <summary>
-        /// A non-empty VSServerIP selects the SOAP channel with the VS credentials and the
-        /// status-check format; otherwise the FTP server, its credentials and the delivery-note
-        /// directory are used. An unknown id leaves grossist null and fails on the first check.
+        /// A VSServerIP with more than white space in it selects the SOAP channel with the VS
+        /// credentials and the status-check format; otherwise the FTP server, its credentials and
+        /// the delivery-note directory are used. Only the server addresses are trimmed; credentials
+        /// and directory are passed on as stored. An unknown id leaves grossist null and fails on
+        /// the first read.
         /// </summary>
         public SupplierConnectionInfo PrepareConnectionInfo(int supplierConnectionId)
         {
             var grossist = _grossistFtpRepository.FindById(supplierConnectionId);
 
+            // Trimmed before the channel is chosen, so that a blank address counts as empty.
+            var soapServer = TrimServerAddress(grossist.VSServerIP);
+            var ftpServer = TrimServerAddress(grossist.ServerIP);
+
             SupplierConnectionInfo connectionInfo;
-            if (string.IsNullOrEmpty(grossist.VSServerIP))
+            if (string.IsNullOrEmpty(soapServer))
             {
-                connectionInfo = new SupplierConnectionInfo(grossist.ServerIP, grossist.BrukerID, grossist.Passord, grossist.KatalogPakkseddel,
+                connectionInfo = new SupplierConnectionInfo(ftpServer, grossist.BrukerID, grossist.Passord, grossist.KatalogPakkseddel,
                     grossist.ReceiveDeliveryNoteFormat, grossist.SendOrderFileFormatForFtp, grossist.PakkseddelMottaBestillt, SupplierConnectionInfo.ChannelType.Ftp);
             }
             else
             {
-                connectionInfo = new SupplierConnectionInfo(grossist.VSServerIP, grossist.VSBrukerID, grossist.VSPassord, null,
+                connectionInfo = new SupplierConnectionInfo(soapServer, grossist.VSBrukerID, grossist.VSPassord, null,
                     grossist.ReceiveDeliveryNoteFormat, grossist.CheckSupplierStatusFormat, grossist.PakkseddelMottaBestillt, SupplierConnectionInfo.ChannelType.Soap);
             }
             return connectionInfo;
+        }
+
+        /// <summary>
+        /// Removes white space around a stored server address. An address of white space only
+        /// becomes an empty string; a missing address stays null.
+        /// </summary>
+        private static string TrimServerAddress(string serverAddress)
+        {
+            return serverAddress != null ? serverAddress.Trim() : null;
         }
 
         public IEnumerable<WholesalerConnectionModel> GetAll()
